Code that only lets a user switch sets and targets on or off in a sets of angles calculation has to depend on the whole of ISetsOfAngles, including running the calculation and feeding in measurements. Such code, and any stand-in written for testing it, should be able to depend on just the selection: the active counts, plus including, excluding and querying sets and targets. Everything must stay reachable through ISetsOfAngles with the same names and signatures, and SetsOfAngles must keep compiling untouched. The documentation should also say that a set id is the number GetSetNumber gives.

ISetsOfAngles mixes several jobs in one flat contract. CountActiveSets and CountActiveTargets sit beside the application, ExcludeSet and ExcludeTarget follow CalculatePosition, and the include and query methods come between GetSetNumber and TryCalculate. Together those eight members form one coherent thing: the choice of which sets and targets are active. Nothing in the type system says so, and the way they are scattered hides it from a reader too.

The cost falls on whoever needs only that choice. A piece of code that offers checkboxes for sets has to accept an ISetsOfAngles, so its signature also grants it TryCalculate and Update. A reader cannot tell from the parameter type that it never recalculates or replaces measurements, and a hand-written stand-in for a test has to supply members that have nothing to do with the behaviour being tested.

I want a smaller interface, ISetsOfAnglesSelection, holding exactly those eight members, with ISetsOfAngles inheriting from it. The full contract then still offers everything it offers today, while narrow consumers can ask for the narrow type. Any ISetsOfAngles converts implicitly to it, so nobody needs a wrapper or a cast to hand a calculation to such a consumer.

The obvious alternative is to leave ISetsOfAngles alone and put a separate, unrelated interface next to it with the same eight signatures. That would need SetsOfAngles to name the second interface as well, and it would leave two declarations of the same members to keep in step. Inheriting makes the relationship explicit and keeps a single declaration of each member.

Another option is to repeat the members in ISetsOfAngles with the new modifier on top of the inherited ones. That keeps each declaration visible in the large interface, but it creates two slots for every member and invites implementations that treat them differently. Moving the declarations avoids that.

I also consider splitting the selection further, one interface for sets and one for targets. The pairs are symmetrical enough to tempt me, but both halves answer the same question of what takes part in the calculation, and a screen that toggles one probably toggles the other. One interface is enough for the need described, and it can itself be divided later by the same technique if a caller appears that wants only one half.

Compatibility matters most here, because the contract has an implementer. SetsOfAngles is declared as implementing ISetsOfAngles across several partial files, and its ExcludeSet, IncludeSet, ExcludeTarget, IncludeTarget, IsSetActive and IsTargetActive are public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class picks up ISetsOfAnglesSelection without being touched. The two count properties are probably public in the same way.

The case that would not survive is an explicit implementation written as ISetsOfAngles.CountActiveSets, because the qualifier has to name the interface that declares the member. The public methods I know of do not use that form, but a search for it across the solution is still worth doing before this goes out, and the same search finds any documentation references qualified that way.

Take a variable of type ISetsOfAngles on which a caller runs ExcludeSet(2). Today the call binds to ExcludeSet declared on ISetsOfAngles. Afterwards it binds to the same signature declared on ISetsOfAnglesSelection, found through inheritance, and the same method body in the implementing class runs with setId equal to 2. If that variable is passed to a method whose parameter is ISetsOfAnglesSelection, the conversion is implicit, and inside that method TryCalculate does not compile, which is exactly the restriction I am after.

Reflection is the one place where the difference shows. At present typeof(ISetsOfAngles).GetMethod("ExcludeSet") returns the method, because it is declared there. With the members inherited, the same expression returns null, since reflection on an interface type does not look into its base interfaces. Anything that lists the properties of the interface type for display would likewise no longer find CountActiveSets directly. Whether any code does this still has to be checked; ordinary calls and lookups on the concrete class are unaffected.

The signatures move exactly as they stand, including the slightly uneven pair where ExcludeTarget takes a string id and IncludeTarget takes an ITPSSetsOfAnglesTarget. It would be pleasant to make them match, but changing a parameter would break the implementing class, and adding an overload would demand a new method from it. The purpose here is to give the selection its own type, not to redesign it.

One thing does need spelling out once the selection stands on its own. ExcludeSet, IncludeSet and IsSetActive take a setId that is documented only as the set id, and the member that yields it, GetSetNumber, stays on ISetsOfAngles, since it concerns observations. The implementation already passes the result of GetSetNumber straight to IsSetActive, so the two are the same number. I want both sides to say so: the return description of GetSetNumber points at the selection, and the setId descriptions point back at GetSetNumber.

The summary on ISetsOfAngles deserves the same attention. It currently reads ClassSetsOfAngles, which tells nobody anything and is not even true of an interface. With two related contracts side by side, each summary should state its part: the calculation as a whole for one, the choice of active sets and targets for the other. The new interface goes after ISetsOfAngles in the same namespace, so it needs no further using directive for ITPSSetsOfAnglesTarget.

For tests, the compiler does most of the work: building SetsOfAngles unchanged proves that the contract is still satisfied. Beyond that I would pin down that a SetsOfAngles instance is assignable to ISetsOfAnglesSelection, and that excluding and re-including a set through the narrow reference gives the same IsSetActive answers when read through the wide one. A small stand-in implementing only the eight selection members is a useful check as well, because it fails to compile if something unrelated to selection creeps into the narrow contract later.

@@ -6,27 +6,15 @@
 namespace Alrinor.Sprout.Geomatics.Contracts.Tps
 {
   /// <summary>
-  /// ClassSetsOfAngles.
+  /// Sets of angles calculation, including the selection of the sets and targets that take part in it.
   /// </summary>
-  public interface ISetsOfAngles
+  public interface ISetsOfAngles : ISetsOfAnglesSelection
   {
     /// <summary>
     /// Gets the application.
     /// </summary>
     /// <value>The application.</value>
     ITPSSetsOfAnglesApplication Application { get; }
-
-    /// <summary>
-    /// Gets the count active sets.
-    /// </summary>
-    /// <value>The count active sets.</value>
-    int CountActiveSets { get; }
-
-    /// <summary>
-    /// Gets the count active targets.
-    /// </summary>
-    /// <value>The count active targets.</value>
-    int CountActiveTargets { get; }
 
     /// <summary>
     /// Gets a value indicating whether this instance is calculated.
@@ -132,18 +120,6 @@
     IPosition CalculatePosition(ITPSSetsOfAnglesTarget target);
 
     /// <summary>
-    /// Excludes the set.
-    /// </summary>
-    /// <param name="setId">The set id.</param>
-    void ExcludeSet(int setId);
-
-    /// <summary>
-    /// Excludes the target.
-    /// </summary>
-    /// <param name="targetId">The target id.</param>
-    void ExcludeTarget(string targetId);
-
-    /// <summary>
     /// Gets the measurement qualifiers - excludes qualification if it is a mean observation.
     /// </summary>
     /// <param name="target">The target.</param>
@@ -154,34 +130,8 @@
     /// Gets the set number.
     /// </summary>
     /// <param name="observation">The observation.</param>
-    /// <returns></returns>
+    /// <returns>The set number, which is the set id expected by <see cref="ISetsOfAnglesSelection"/>.</returns>
     int GetSetNumber(ITPSSetsOfAnglesObservation observation);
-
-    /// <summary>
-    /// Includes the set.
-    /// </summary>
-    /// <param name="setId">The set id.</param>
-    void IncludeSet(int setId);
-
-    /// <summary>
-    /// Includes the target.
-    /// </summary>
-    /// <param name="target">The target.</param>
-    void IncludeTarget(ITPSSetsOfAnglesTarget target);
-
-    /// <summary>
-    /// Determines whether [is set active] [the specified set id].
-    /// </summary>
-    /// <param name="setId">The set id.</param>
-    /// <returns><c>true</c> if [is set active] [the specified set id]; otherwise, <c>false</c>.</returns>
-    bool IsSetActive(int setId);
-
-    /// <summary>
-    /// Determines whether [is target active] [the specified target id].
-    /// </summary>
-    /// <param name="targetId">The target id.</param>
-    /// <returns><c>true</c> if [is target active] [the specified target id]; otherwise, <c>false</c>.</returns>
-    bool IsTargetActive(string targetId);
 
     /// <summary>
     /// Tries the calculate.
@@ -195,4 +145,63 @@
     /// <param name="measurements">The measurements.</param>
     void Update(IEnumerable<ITPSInstrumentMeasurement> measurements);
   }
+
+  /// <summary>
+  /// Selection of the sets and targets that are active in a sets of angles calculation.
+  /// </summary>
+  /// <remarks>
+  /// Use this contract where only the selection is needed; <see cref="ISetsOfAngles"/> includes it.
+  /// </remarks>
+  public interface ISetsOfAnglesSelection
+  {
+    /// <summary>
+    /// Gets the count active sets.
+    /// </summary>
+    /// <value>The count active sets.</value>
+    int CountActiveSets { get; }
+
+    /// <summary>
+    /// Gets the count active targets.
+    /// </summary>
+    /// <value>The count active targets.</value>
+    int CountActiveTargets { get; }
+
+    /// <summary>
+    /// Excludes the set.
+    /// </summary>
+    /// <param name="setId">The set id, see <see cref="ISetsOfAngles.GetSetNumber"/>.</param>
+    void ExcludeSet(int setId);
+
+    /// <summary>
+    /// Excludes the target.
+    /// </summary>
+    /// <param name="targetId">The target id.</param>
+    void ExcludeTarget(string targetId);
+
+    /// <summary>
+    /// Includes the set.
+    /// </summary>
+    /// <param name="setId">The set id, see <see cref="ISetsOfAngles.GetSetNumber"/>.</param>
+    void IncludeSet(int setId);
+
+    /// <summary>
+    /// Includes the target.
+    /// </summary>
+    /// <param name="target">The target.</param>
+    void IncludeTarget(ITPSSetsOfAnglesTarget target);
+
+    /// <summary>
+    /// Determines whether the specified set is active.
+    /// </summary>
+    /// <param name="setId">The set id, see <see cref="ISetsOfAngles.GetSetNumber"/>.</param>
+    /// <returns><c>true</c> if the specified set is active; otherwise, <c>false</c>.</returns>
+    bool IsSetActive(int setId);
+
+    /// <summary>
+    /// Determines whether the specified target is active.
+    /// </summary>
+    /// <param name="targetId">The target id.</param>
+    /// <returns><c>true</c> if the specified target is active; otherwise, <c>false</c>.</returns>
+    bool IsTargetActive(string targetId);
+  }
 }
